Several rule checks in the camp tests believe the answer a call gives and never look at the camp afterwards. A threat value that is capped only in the returned number, a refused item request that still takes the last kit, a refused party member who joins anyway before a fight, or a finished quest that is refused yet starts and pays again would all pass today. These tests should fail whenever the camp's actual state breaks the rule, and should also show that the allowed counterpart really takes effect. No existing check may be weakened.

The weakness is the same in four tests: each one calls a method that both answers and may change the camp, and then asserts only the answer. IncreaseThreat returns a number, ConsumeCraftingItems and AddToParty return a bool, ActivateQuest returns a quest or null. If the answer is right and the stored state is wrong, the rule is broken for the player and the test still passes. So the fault lies in the tests' own logic: they claim a rule about the camp but verify only what a call says about it.

The threat bounds show it most plainly. The test raises the zombie threat by 95, then by 10, and expects 100 back. Suppose the threat starts at 0 and the method returns a clamped copy while storing the raw sum. The stored value is then 105, the return is 100, and the present lines are satisfied. With GetThreatLevel read straight after, the same fault gives 105 against an expected 100 and the test fails. The lower end has the same hole: lowering the punk threat by 5 from 0 could store -5 and still return 0, so I read that level back too.

For the items, exactly one upgrade kit is left when the test asks for two and expects false. An implementation that removes kits as it finds them and only then notices the shortage takes that last kit and still returns false. The present lines accept this, because nothing counts the kits after the refusal. Counting again gives one kit for a correct refusal and none for the faulty one. I also want the counterpart: asking for a single kit should succeed and leave none. Without it, a method that always refuses would pass this last part of the test.

The party rule needs the most care because of Book.state. The refusal is asserted while the state is prefight, and the finally block puts it back to none. The new checks on the refused member belong inside the try, so that they describe the camp while the rule applies and a failing one still leaves the static state reset. There I pin three members in the party, that extra is not among them, and that he is still one of the camp's combatants, since a refusal that loses him altogether would be just as wrong. After the reset, the successful call should leave four members with extra among them.

The finished quest is the case where reading the state once is not quite enough. ActivateQuest returning null says nothing about whether the quest went back on the active list, so I check that it is not there and that its result is still true. A restarted quest might also pay only when its condition is next evaluated. A further gain of 10 Mats gives it that chance whatever the stock is, because the condition asks for 10. Food must then still be the starting amount plus 3: with 20 Food at the start, that means 23, where a second payment would give 26.

I considered comparing a snapshot of the whole camp before and after each refusal. That would need a helper deciding what counts as state, and a failure would say less about which rule broke. The tests already read single values through GetThreatLevel, GetAllItems, IsInParty and GetActiveQuestById, so asserting right beside each call is simpler and keeps every failure local.

All present assertions stay, in their order, and the new ones sit after the call they examine. The extra Mats gain comes before the declined quest is activated; that quest's Never start condition does not depend on any stock, so the gain should not disturb it.

Two expectations rest on the game's own code and still have to be checked when the tests run: that ConsumeCraftingItems accepts a request for exactly the number in stock, and that the follow-up quest does not react to Mats by changing the Food. Both are probably so. If either fails, it deserves a look at the rule itself before the expectation is touched.

@@ -29,7 +29,11 @@
 
         camp.IncreaseThreat(Race.Zombie, 95);
         Assert.Equal(100, camp.IncreaseThreat(Race.Zombie, 10));
+        // The stored level is read back as well: a bound applied only to the returned number would
+        // leave the camp with a threat above 100 or below 0.
+        Assert.Equal(100, camp.GetThreatLevel(Race.Zombie));
         Assert.Equal(0, camp.IncreaseThreat(Race.Punk, -5, true));
+        Assert.Equal(0, camp.GetThreatLevel(Race.Punk));
     }
 
     [Fact]
@@ -63,6 +67,12 @@
 
         Assert.Single(camp.GetAllItems().FindAll(i => i is UpgradeKit));
         Assert.False(camp.ConsumeCraftingItems(GuiList.ItemType.upgradekit, 0, 2));   // one left: not enough
+        // The refused request must not take the kit that is there.
+        Assert.Single(camp.GetAllItems().FindAll(i => i is UpgradeKit));
+
+        // A request for exactly what is left is granted and takes it.
+        Assert.True(camp.ConsumeCraftingItems(GuiList.ItemType.upgradekit, 0, 1));
+        Assert.Empty(camp.GetAllItems().FindAll(i => i is UpgradeKit));
     }
 
     [Fact]
@@ -113,9 +123,20 @@
         // Book.state is set through the type, so it is static. The finally block puts it back to
         // none so that neither the next line nor a later test starts in prefight.
         Book.state = Book.State.prefight;
-        try { Assert.False(camp.AddToParty(extra)); }
+        try
+        {
+            Assert.False(camp.AddToParty(extra));
+            // The refusal must hold in the camp too: the party stays at three, and the refused
+            // member is still in the camp but not in the party.
+            Assert.Equal(3, camp.party.Count);
+            Assert.False(camp.IsInParty(extra));
+            Assert.Contains(extra, camp.GetCombatants());
+        }
         finally { Book.state = Book.State.none; }
+        // Outside prefight the same member takes the fourth place.
         Assert.True(camp.AddToParty(extra));
+        Assert.Equal(4, camp.party.Count);
+        Assert.True(camp.IsInParty(extra));
     }
 
     [Fact]
@@ -164,6 +185,14 @@
         Assert.Equal("Rules_Gather", zm.questManager.GetActiveQuestById("Quest_Placeholder").preQuest);
         // A completed quest is refused, and ActivateQuest returns null.
         Assert.Null(zm.questManager.ActivateQuest(gather));   // done once: never again
+        // The refusal leaves the quest off the active list and its result as it was.
+        Assert.Null(zm.questManager.GetActiveQuestById("Rules_Gather"));
+        Assert.True(zm.questManager.GetQuestResultValue("Rules_Gather"));
+        // Another 10 Mats would meet the condition again whatever the stock is, so a quest that
+        // had wrongly restarted would pay its 3 Food a second time here.
+        camp.UpdateRessource(Ressource.Mats, 10);
+        Assert.Null(zm.questManager.GetActiveQuestById("Rules_Gather"));
+        Assert.Equal(food + 3, camp.GetRessource(Ressource.Food));
 
         // The Never start condition declines the activation: no active quest and no result are
         // recorded.
